PixelShaderTextureAndSampler accepts any two integers as its texture and sampler slots, including numbers the pixel stage does not have. A wrong or swapped pair goes unnoticed at construction and shows up later as a surface that samples wrongly. Constructing it with a slot outside the Direct3D 11 range should fail immediately with an ArgumentOutOfRangeException naming the bad argument. Valid pairs must behave as before.

The constructor of PixelShaderTextureAndSampler copies psIndex and samplerIndex straight into readonly fields. Nothing compares them with what Direct3D 11 offers, which is 128 shader resource slots and 16 sampler slots per stage. The native binding calls return no result, so a slot beyond the limit is probably reported only by the debug layer, if that is enabled. The object looks healthy, the number can never be corrected afterwards, and the mistake surfaces as a rendering fault far from the line that caused it.

This class is where such a mistake is easiest to make. It takes two adjacent integers of the same type whose legal ranges differ by a factor of eight, so a number that is fine as a texture slot can be impossible as a sampler slot. Suppose someone wants texture slot 20 with sampler slot 3 and writes the arguments the wrong way round, as 3 and 20. Under the present lines PsIndex becomes 3 and SamplerIndex becomes 20, with no complaint. Under the new lines the constructor throws for samplerIndex, and the exception carries the value 20 and a message saying the slot must be between 0 and 15.

I put the check in the constructor and not at binding time because the fields are readonly: once they are known to be good they stay good, and the per-draw path gains no work. Throwing also beats clamping, since a clamped index would quietly bind over some other effect's slot. The range test is the same for both arguments and only the limit differs, so one small private helper takes the limit and the parameter name. I write the two limits as named constants in the class, because I am not certain which constants the graphics wrapper exposes. The exception type needs the System import. The other wrappers hold only texture slots, with no second, narrower range to confuse them with, so I leave them alone and say in the header comment which class checks its slots.

Existing users pass pairs such as 0 and 5, 1 and 6, or 3 and 8, all well inside both ranges, and they get exactly the same field values as today. The check has a limit worth admitting: swapping 0 and 5 gives 5 and 0, which is legal in both spaces, so it still passes. Only impossible slots can be caught here, not every wrong one.

A test should pin the edges, since an off-by-one is the likely slip. Texture slot 127 with sampler slot 15 must construct and keep both values. Texture slot 128, sampler slot 16, and -1 in either position must each throw, with ParamName equal to psIndex or samplerIndex as appropriate. If both arguments are bad, psIndex is reported, because it is checked first. None of this needs a graphics device.

@@ -3,7 +3,10 @@
  * through SetResource instead of repeating raw indices. The slots are set once in each constructor
  * and are readonly after that. ShaderTexture binds the same view to both the vertex and pixel
  * stages, possibly at different slots. The other three classes each bind to one stage only.
+ * PixelShaderTextureAndSampler takes slots from two spaces of different size, so its constructor
+ * rejects a slot that the matching space does not have.
  */
+using System;
 using QUARONEX.LibViewer.View3D.Helpers;
 
 namespace QUARONEX.LibViewer.View3D.Effects;
@@ -54,10 +57,29 @@
     public readonly int PsIndex;
     public readonly int SamplerIndex;
 
+    // Slots per shader stage in Direct3D 11.
+    private const int TextureSlotCount = 128;
+    private const int SamplerSlotCount = 16;
+
+    /// <summary>
+    /// Throws when a slot does not exist, because binding to such a slot gives the caller no error
+    /// and the mistake would only show up as wrong rendering.
+    /// </summary>
     public PixelShaderTextureAndSampler(int psIndex, int samplerIndex)
     {
-        PsIndex = psIndex;
-        SamplerIndex = samplerIndex;
+        PsIndex = CheckSlot(psIndex, TextureSlotCount, nameof(psIndex));
+        SamplerIndex = CheckSlot(samplerIndex, SamplerSlotCount, nameof(samplerIndex));
+    }
+
+    private static int CheckSlot(int slot, int slotCount, string paramName)
+    {
+        if (slot < 0 || slot >= slotCount)
+        {
+            throw new ArgumentOutOfRangeException(paramName, slot,
+                $"Slot must be between 0 and {slotCount - 1}.");
+        }
+
+        return slot;
     }
 
     /// <summary>
